The daily ranking reset marks the new day as started before it has worked out the new AI rows. If building a row throws, for instance because no AI config fits a ranking type or there are more AI rows than names, the rank data is left half reset: counters cleared, times and ranking type moved on, some lists new and others still showing yesterday. A reset should either go through or, when a new row cannot be built, leave the previous day's rank data exactly as it was. A successful reset must give the same result as today.

Send does its work in an order that makes failure expensive. It zeroes TodayKill and TodayWin for every career, then moves RankTime, RewardTime and LastUpdateTime to the new day and flips RankType, and only after that starts on the rows. Everything that says "the new day has begun" is therefore written before the part that depends most on configuration and random picks has run at all.

The row work has several points where it can throw. The weighted pick hands back aiconfig, which is dereferenced at once for its ID; if no entry fits the type, that pick probably returns null or throws by itself. GetRandomInList is then given the config's InitParam list, which could be empty. Finally, names is indexed by nameIndex, and the comment there says outright that 20 names are meant to cover 20 AI rows, so a list with one more AI row runs past the end.

Each row is also written and committed as soon as it is reached. An exception on a later row leaves the earlier ones with new values, and the sort that follows the row loop never runs for that list. The result is a mixture: some lists belong to the new day, one is partly rewritten and unsorted, and the remaining ones are still yesterday's.

What makes this worse than a plain error is that the mixture looks finished. RefreshRankCmd creates this command and sends it, and it probably decides that a reset is due by looking at RankTime; I would confirm that there. If so, a RankTime that already sits at today's midnight means nobody asks for another reset until the next day, and the broken lists stay for the whole ranking day.

Take a concrete case: RankType is Kill, value 1, and there are no usable AI configs for Win. Under the present lines the counters go to 0, RankTime becomes today, RankType becomes 1 % 2 + 1 = 2, the Kill lists are regenerated, and then the first AI row of a Win list throws. The game is now on a Win day whose Win lists still hold old rows. Under the new lines the same exception comes out while RankType is still 1, RankTime is still the previous day and no row has been altered.

The remedy I want is to split Send into two passes. The first pass settles everything that can go wrong: the two times, and for each row its new config, Dan, InitParam and name. The second pass writes: counters, times, RankType, LastUpdateTime, and then the rows list by list. Computing rewardTime up front matters too, because it reads RankRewardIntervalTime from gameConfig, and a missing entry there currently throws after RankTime has been moved.

The simpler idea is to keep one pass and just move the counters and times below the loops. That would leave RankTime old on failure, but rows already visited would still be rewritten and committed, so the lists would be mixed all the same. It would also make every commit call run while RankType is still the previous one, which anything listening to those commits might notice. Catching the exception and restoring old values is another route, but it needs a copy of every row field plus extra commits to undo earlier ones, which is more code and less certain.

For holding the prepared values I considered a small private class with a field per value. It would mirror half of RankInfo and would have to be extended whenever a row gains a field. A queue of Action does the job with less: each row enqueues the writes it needs, with its values already captured in locals. The assignments stay next to the code that draws them, so the AI branch and the player branch still read as two complete descriptions of a row.

Captured variables need care here. The info, aiconfig, dan, initParam and name variables are all declared inside the loop body, so each closure has its own. The name has to be read into a local before enqueueing, because capturing nameIndex directly would make every closure see its final value. I also keep type and career out of the closures, since older compilers share a foreach variable between iterations; nothing deferred needs them.

The queue relies on both passes visiting lists and rows in the same order. Both walk the enum values of RankType and CareerType and then the list by index, and neither the first pass nor the row writes reorder a list; the sort happens only after that list's own rows have been dequeued. So one Dequeue per row always yields that row's action. Keeping the dequeue loop directly in front of the sort also preserves today's sequence, in which a list's rows are committed, then it is sorted, and only then does the next list start.

A successful reset has to come out identical, and I have checked the draws for that. With a user Dan of 2, danbottom is 1 because 2 - 2 is not above 0, and the random Dan is taken between 1 and 4, before and after. If the InitParam drawn is 5, the AI row ends with WinCount and KillCount of 5 either way. Dan is still drawn before InitParam for each row, so the order of random calls per row does not shift. The player row still gets zero counts, RewardState 0 and the user's Dan, and LastRewardId is still left alone so that an earlier reward remains claimable.

There are limits I accept. The exception still leaves Send as it does now; I am not turning it into a rejected promise, because a caller that sends and ignores the result would then lose the error. The 20-name assumption also stands: a 21st AI row still throws, only now before anything has been written. And if a commit itself throws in the second pass, the data can still end up partial. The header comment should therefore promise only what holds, namely that the lookups and draws that build the rows come before any write.

A test should pin down both sides. For the failure, set up rank data dated yesterday with RankType Kill and an AI row in a Win list whose configs cannot supply an InitParam, call Send, expect the exception, and assert that counters, RankTime, RewardTime, LastUpdateTime, RankType and every row are unchanged, Kill lists included. For success, assert that RankType is 2, LastUpdateTime equals RankTime, each AI row has equal WinCount and KillCount taken from its own config, and the player row has zeros with LastRewardId intact. Two lists with different numbers of rows would also catch any slip between the queue and the rows.

@@ -1,7 +1,9 @@
 /*
  * Starts a new ranking day in place: zeroes the daily counters, re-anchors RankTime, RewardTime
  * and LastUpdateTime to today's midnight, alternates RankType, and regenerates AI rows in every
- * list while keeping the list objects and row count. Nothing is saved here.
+ * list while keeping the list objects and row count. The config lookups and random draws that
+ * build the new rows all happen before any rank data is written, so one that throws leaves the
+ * old day untouched. Nothing is saved here.
  */
 using RSG;
 using System;
@@ -30,19 +32,11 @@
     public override IPromise<object> Send(params object[] args)
     {
         Promise<object> promise = new Promise<object>();
-        foreach (CareerType career in Enum.GetValues(typeof(CareerType)))
-        {
-            app.appData.rankData.TodayKill[(CareerType)career] = 0;
-            app.appData.rankData.TodayWin[(CareerType)career] = 0;
-        }
-        app.appData.rankData.RankTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-        app.appData.rankData.RewardTime = app.appData.rankData.RankTime + TimeSpan.FromMinutes(app.configData.gameConfig[(int)MathUtils.ValueConfigKey.RankRewardIntervalTime].Value);
-        // Alternates the type: Kill (1) gives 1 % 2 + 1 = 2, Win; Win (2) gives 0 + 1 = 1, Kill.
-        // This depends on the enum values being 1 and 2.
-        app.appData.rankData.RankType = (RankType)((int)app.appData.rankData.RankType % 2 + 1);
-        // LastUpdateTime at midnight makes the next secondUpdate count refresh intervals since
-        // midnight.
-        app.appData.rankData.LastUpdateTime = app.appData.rankData.RankTime;
+        // First pass: settle the times and every row's new values without writing any of them.
+        DateTime rankTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+        DateTime rewardTime = rankTime + TimeSpan.FromMinutes(app.configData.gameConfig[(int)MathUtils.ValueConfigKey.RankRewardIntervalTime].Value);
+        // One entry per row, in the order the lists are walked.
+        Queue<Action> rowResets = new Queue<Action>();
         
         foreach (RankType type in Enum.GetValues(typeof(RankType)))
         {
@@ -62,30 +56,69 @@
                     if (info.AIConfigID != 0)
                     {
                         var aiconfig = Utils.GetItemByWeight(aiConfigs);
-                        info.AIConfigID = aiconfig.ID;
-                        info.config = aiconfig;
                         var danbottom = app.appData.userInfo.Dan - 2 <= 0 ? 1 : app.appData.userInfo.Dan - 2;
-                        info.Dan = Utils.CountRoundRandom(danbottom, app.appData.userInfo.Dan + 2);
+                        var dan = Utils.CountRoundRandom(danbottom, app.appData.userInfo.Dan + 2);
 
-                        info.InitParam = Utils.GetRandomInList(info.config.InitParam);
-                        info.WinCount = info.InitParam;
-                        info.KillCount = info.InitParam;
+                        var initParam = Utils.GetRandomInList(aiconfig.InitParam);
                         // nameIndex advances only on AI rows, so the 20 names cover the 20 AI
                         // rows.
-                        info.Name = names[nameIndex];
-                        info.commit();
+                        var name = names[nameIndex];
+                        rowResets.Enqueue(() =>
+                        {
+                            info.AIConfigID = aiconfig.ID;
+                            info.config = aiconfig;
+                            info.Dan = dan;
+                            info.InitParam = initParam;
+                            info.WinCount = info.InitParam;
+                            info.KillCount = info.InitParam;
+                            info.Name = name;
+                            info.commit();
+                        });
                         nameIndex++;
                     }
                     else
                     {
-                        info.KillCount = 0;
-                        info.WinCount = 0;
-                        // LastRewardId is left alone, so a reward settled before the reset stays
-                        // claimable.
-                        info.RewardState = 0;
-                        info.Dan = app.appData.userInfo.Dan;
-                        info.commit();
+                        var playerDan = app.appData.userInfo.Dan;
+                        rowResets.Enqueue(() =>
+                        {
+                            info.KillCount = 0;
+                            info.WinCount = 0;
+                            // LastRewardId is left alone, so a reward settled before the reset
+                            // stays claimable.
+                            info.RewardState = 0;
+                            info.Dan = playerDan;
+                            info.commit();
+                        });
                     }
+                }
+            }
+        }
+
+        // Second pass: every new row is known, so the new day can be written.
+        foreach (CareerType career in Enum.GetValues(typeof(CareerType)))
+        {
+            app.appData.rankData.TodayKill[(CareerType)career] = 0;
+            app.appData.rankData.TodayWin[(CareerType)career] = 0;
+        }
+        app.appData.rankData.RankTime = rankTime;
+        app.appData.rankData.RewardTime = rewardTime;
+        // Alternates the type: Kill (1) gives 1 % 2 + 1 = 2, Win; Win (2) gives 0 + 1 = 1, Kill.
+        // This depends on the enum values being 1 and 2.
+        app.appData.rankData.RankType = (RankType)((int)app.appData.rankData.RankType % 2 + 1);
+        // LastUpdateTime at midnight makes the next secondUpdate count refresh intervals since
+        // midnight.
+        app.appData.rankData.LastUpdateTime = app.appData.rankData.RankTime;
+
+        foreach (RankType type in Enum.GetValues(typeof(RankType)))
+        {
+            var rankByCareer = app.appData.rankData.rankByType[(RankType)type];
+            foreach (CareerType career in Enum.GetValues(typeof(CareerType)))
+            {
+                List<RankInfo> rankList = rankByCareer[(CareerType)career];
+                // Same walk as the first pass, so the next entries belong to this list's rows.
+                for (int i = 0; i < rankList.Count; i++)
+                {
+                    rowResets.Dequeue()();
                 }
                 if (type == RankType.Kill)
                 {
